When a wire is dragged from a float or double output port, the creation menu offers only a switch node whose cases are floats or doubles too. Branching on such a value is rarely useful, because a case needs the exact fractional number. To switch on whole numbers, users must place a conversion node by hand first.

For these ports, also offer a switch node with int cases, already wired through a conversion and clearly distinguishable in the menu. Keep the existing entry first and unchanged. If the conversion cannot be wired, tell the user in the console.

Today the menu creator adds exactly one item for a dragged port. It calls Menu.AddItem once with the category from typeInfo, attaches a SwitchMenuContext holding the graph editor and dataType, and returns true. The one type in that context is the port's own data type, so the user has no say in what the switch compares.

That type then decides everything about the node. OnCreated writes dataType into the node's type field and closes Internal.SwitchTable over it, together with the matching input field type and OutputExecutePort. A float port therefore always produces a table with float as its first argument, and a double port one with double.

For most types that is the right answer, but for floating point it is a poor one. A case on a float probably matches only when the value is exactly equal, and a computed value seldom lands exactly on the number typed into a case. What people usually want from such a port is a branch on a whole number: a level, a stage, a rounded score.

The pieces for doing better are already in place. The header comment says the context wires the dragged port to the table's input port through a convert node if needed. While the table always takes the port's own type, that need should hardly arise. If the table may be closed over int while the port stays float, the same wiring step should supply the conversion.

So I separate two ideas that share one field now: the type of the dragged port and the type the switch compares. The context gets portDataType and switchType. OnCreated uses only switchType, for both the node's type field and the generic table, so the two cannot disagree. SwitchMenuContext is a private nested class, so renaming its field affects nobody else.

The item setup moves into a helper, AddSwitchItem, which takes the category, the menu entry and both types. AddMenus calls it first with the port's type for both, which gives the item that exists today, in the same category and with the same tooltip. Only when the port is float or double does it call the helper a second time with int as the switch type. Duplicating the block inside AddMenus would work too, but the help link, keywords and icon would then have to be kept equal in two places.

I considered replacing the float item with the int one, since int is the more useful choice. That would take away something graph authors may rely on, and an exact float comparison is still legitimate for values that are assigned rather than computed. Offering both, with the old one first, costs one extra menu line and breaks no habit.

I also considered offering int, string and other targets for every port. That would clutter the menu with entries such as a bool switched as int, and it would lean on conversions that may not exist. Float and double are where the present entry is weakest, and a conversion from them to int is the one I most expect the toolkit to have. IsFloatingPoint names exactly those two types, so an int, string or enum port still gets a single item.

Take a float port carrying 2.0. Under the present lines there is one item, and choosing it builds SwitchTable over float. Under the new lines that item is still there and builds the same table, and a second one stores int in the node and builds SwitchTable over int, so a case of 2 can be written as a whole number. For an int port, IsFloatingPoint is false, and the menu and the table over int are what they are now.

Both items are created for the same node type, so their labels are probably identical. To tell them apart, the second sits in a sub-category called "Switch As Int", below the category the node already has, or at the top if that category is empty. I assume MenuCategory is a string with a slash between levels, as Unity menus use; that still has to be checked against the menu class. The tooltip of the second item also says which type is converted to which, for example Single to Int32, which helps if search results leave the category out.

One edge is new. With matching types, a refused connection is unlikely, and Connect simply returns false without a wire. With a converted type, refusal becomes a realistic outcome if no conversion is available, and the user would be left with an int switch that looks finished but has no input. So in that case alone I log a warning naming both types before returning false. The plain item stays silent, as it is now, and the return value is the same in both cases.

How 2.7 becomes an int, by truncating or by rounding, is up to the convert node, and I do not try to settle it here. Doing arithmetic in a menu class would hide behaviour that belongs in the graph, where the author can see the node and swap it for another. The same goes for doubles beyond the range of int.

A test should pin down the number and order of items: two for float and for double with the port's own type first, one for int and string. It should then create a node from each item of a float port and check that the type field and the first generic argument of the cases object agree, float for the first and int for the second. Last, connecting the int item should leave a wire from the float port through a conversion, which also confirms my assumption about the wiring step.

@@ -1,9 +1,10 @@
 /*
  * Offers a switch node entry in the creation menu when a wire is dragged from an output data port
- * whose type does not implement IList. AddMenus adds one item and attaches a context holding the
- * graph editor and the port's data type. When the node is created, that context stores the data
- * type in the node and builds a cases table closed over it. It then wires the dragged port to the
- * table's input port, through a convert node if needed.
+ * whose type does not implement IList. AddMenus adds one item that switches on the port's data
+ * type, and for a float or double port a second item that switches on int. Each item has a context
+ * holding the graph editor, the port's data type and the type to switch on. When the node is
+ * created, that context stores the switch type in the node and builds a cases table closed over
+ * it. It then wires the dragged port to the table's input port, through a convert node if needed.
  */
 using System;
 using UnityEditor;
@@ -17,11 +18,15 @@
 namespace Reflection
 {
     /// <summary>
-    /// Creates switch nodes for the data type of the dragged data port.
+    /// Creates switch nodes for the data type of the dragged data port. Floating point ports can
+    /// also be switched on as int.
     /// </summary>
     [CustomTypeMenuCreator(typeof(SwitchNode))]
     class SwitchTypeMenuCreator : TypeMenuCreator
     {
+        // Sub-category that tells the int item apart from the item for the port's own type.
+        private const string IntCategoryName = "Switch As Int";
+
         /// <summary>
         /// Accepts only a port assignor on an output data port whose data type is not an IList.
         /// </summary>
@@ -62,36 +67,70 @@
 
 			  // No need to check Connectable as Create node always can be assigned.
 
+			  AddSwitchItem(typeInfo.MenuCategory, typeInfo, dataType, dataType);
+
+			  // Exact floating point cases are rarely useful, so offer whole number cases as well.
+			  if (IsFloatingPoint(dataType))
+			  {
+				  string intCategory = string.IsNullOrEmpty(typeInfo.MenuCategory)
+					  ? IntCategoryName
+					  : $"{typeInfo.MenuCategory}/{IntCategoryName}";
+				  AddSwitchItem(intCategory, typeInfo, dataType, typeof(int));
+			  }
+
+			  // Always reports that an item was added.
+			  return true;
+        }
+
+        /// <summary>
+        /// Adds one menu item that creates a switch node comparing values of switchType.
+        /// </summary>
+        private void AddSwitchItem(string category, TypeMenuEntry typeInfo, Type portDataType, Type switchType)
+        {
 			  // Add "Assign to data port" menu item.
-			  FieldMenuCreator connectItem = Menu.AddItem<FieldMenuCreator>(typeInfo.MenuCategory, Type);
+			  FieldMenuCreator connectItem = Menu.AddItem<FieldMenuCreator>(category, Type);
 			  // Type is the node type that BuildMenuAsync received.
 			  connectItem.ItemType = Type;
 			  connectItem.HelpUrl = typeInfo.MenuInfo.HelpUrl;
 			  connectItem.Tooltip = typeInfo.MenuInfo.Description;
 			  connectItem.Keywords = typeInfo.MenuInfo.Keywords;
 
+			  if (switchType != portDataType)
+			  {
+				  connectItem.Tooltip = $"{typeInfo.MenuInfo.Description}\n(The {portDataType.Name} value is converted to {switchType.Name} first.)";
+			  }
+
 			  // Handle node creation if data port was found.
-			  connectItem.MenuContext = new SwitchMenuContext() { editor = GraphEditor, dataType = dataType };
+			  connectItem.MenuContext = new SwitchMenuContext() { editor = GraphEditor, portDataType = portDataType, switchType = switchType };
 			  connectItem.Icon = MemberIcons.IconForMember(Type);
+        }
 
-			  // Always reports that an item was added.
-			  return true;
+        /// <summary>
+        /// Tells whether a port of this type is also offered a switch on int.
+        /// </summary>
+        private static bool IsFloatingPoint(Type dataType)
+        {
+			  return dataType == typeof(float) || dataType == typeof(double);
         }
 
         private class SwitchMenuContext : ITypeMenuContext, IConnectPortToComponentContext
         {
             public GraphEditor editor;
-            public Type dataType;
+            // Data type of the dragged port.
+            public Type portDataType;
+            // Type the cases are compared as. Differs from portDataType if a conversion is wanted.
+            public Type switchType;
 
             public void OnCreated(SerializedProperty property)
             {
 				  // The switch node's type field is set before the cases table is built.
 				  SerializableTypeProperty typeProp = new SerializableTypeProperty(property.FindPropertyRelative(SwitchNode.TypeFieldName()));
-				  typeProp.Value = dataType;
+				  typeProp.Value = switchType;
 
-				  // For an int port this builds Internal.SwitchTable<int, T, OutputExecutePort>, where T is
-				  // whatever InputFieldUtility returns for int.
-				  Type concreteType = typeof(Internal.SwitchTable<,,>).MakeGenericType(dataType, InputFieldUtility.GetInputFieldType(dataType), typeof(OutputExecutePort));
+				  // For an int port, or the int item of a float port, this builds
+				  // Internal.SwitchTable<int, T, OutputExecutePort>, where T is whatever
+				  // InputFieldUtility returns for int.
+				  Type concreteType = typeof(Internal.SwitchTable<,,>).MakeGenericType(switchType, InputFieldUtility.GetInputFieldType(switchType), typeof(OutputExecutePort));
 
 				  var cases = property.FindPropertyRelative(SwitchNode.CasesFieldName());
 				  // Any existing cases object is replaced by a new, empty table.
@@ -121,7 +160,13 @@
 					  return true;
 				  }
 
-				  // If the ports cannot connect, no wire is created.
+				  // If the ports cannot connect, no wire is created. For a converted switch the user is
+				  // told, as the node would otherwise look complete without having an input.
+				  if (switchType != portDataType)
+				  {
+					  UnityEngine.Debug.LogWarning($"The switch node was created without a wire because {portDataType.Name} cannot be converted to {switchType.Name}.");
+				  }
+
 				  return false;
             }
         }
